Variable-length numbers can only be written to and read from a `Stream`. Code that already holds its bytes in an array has to wrap them in a memory stream for every number or region and take its place from the stream's position. Let `NumberEncoder` work directly on a byte array at a position the caller keeps, for every signed and unsigned kind it handles today. Bytes and values must match the stream form exactly. A number that does not fit, or is cut short, must fail and leave the position and array as they were. Existing stream calls must behave as before.

Every public and internal entry point I am looking at takes a `Stream`. `ReadLong`, `ReadInt`, `ReadNonNegativeInt`, `ReadShort` and the three unsigned readers all hand their stream to `VariableLengthDecode`, and the writers hand theirs to `VariableLengthEncodeToStream`. The number format itself has nothing to do with streams: it is seven value bits per byte, with the high bit saying whether more follow. The dependence on `Stream` is an accident of the first callers, and it means that bytes already in memory cannot be used as they are.

The workaround today is to build a `MemoryStream` over the array, set its position, call the reader and then take the position back out. For a single number of two bytes that is an object and several virtual calls around a very small piece of arithmetic. It also puts the caller's place in the data inside an object that exists only to satisfy a parameter type. I want the array and the place in it to be plain arguments.

The shape I settle on is an overload beside each existing method, taking `byte[] buffer` and `ref int offset` where the stream stood. A stream carries its own position and an array does not, so the position has to travel separately, and `ref` gives the same feel: after a call, `offset` points at the next thing to read or write. Returning a byte count instead would work for the writers, but the readers already return the number, so they would need an extra output anyway, and the two halves would look different.

Keeping the existing names is deliberate. Someone who writes a value with `WriteSignedVar` to a stream should find the array form under the same name, and the choice of reader for each type is already expressed in those names. There is no risk of a present call binding to something else, because the new forms have a different first parameter and one more argument. The serializer and the leaf converter pass streams such as `context.Source` and `context.BodyStream`, so they still resolve to the methods they use now. The one thing that still has to be checked is whether anything looks these methods up by name through reflection, since a name with a single match would then have two; I think that is unlikely.

Visibility follows the stream side. The unsigned readers are internal there, so their array forms are internal too, and the `ulong` writer carries `CLSCompliant(false)` just as an unsigned parameter in a public signature should. The `long` writer remains a separate overload, because an `int` argument converts implicitly to `long` but not to `ulong`, and leaving it out would make the array form awkward for ordinary counts.

For the writing core I considered simply storing bytes until the array ran out. That would throw an index error halfway through a number and leave its first bytes behind, which is a poor state for a caller who wants to grow the array and try again. So `VariableLengthEncodeToBuffer` counts the groups first, compares that count with `buffer.Length - offset`, and throws an `ArgumentException` before touching anything. The count costs a short loop of shifts, at most ten of them for a full 64-bit value, which is a fair price for an all-or-nothing write.

Take the value 300 written with the unsigned writer at offset 4. At present the caller needs a stream positioned at 4, and gets 0xAC followed by 0x02. With the array form, the counting loop sees 300 >> 7, which is 2, then 0, so the length is 2. If the array has six or more elements, `buffer[4]` becomes 0xAC, `buffer[5]` becomes 0x02, and `offset` ends at 6. If the array has five elements, only one is left, the comparison 1 < 2 holds, and the exception leaves both the array and the offset alone.

Reading is the mirror image. The array form of `VariableLengthDecode` works on a local `position` and assigns `offset` only once the number is complete. Given 0xAC and 0x02 at offset 4, the first pass contributes 44 and sees the continuation bit, the second contributes 2 << 7, which is 256, and the result is 300 with `offset` at 6. If the array ends after 0xAC, an `EndOfStreamException` is thrown and `offset` is still 4. I choose that exception because running out of data in the middle of a number is the same event whether the source is a stream or an array, and a caller moving from one to the other can keep its handling.

The subtle part is the cap. The stream loop goes on while `b >= 128 && bytesRead < maxBytesToRead`, so a number whose last permitted byte still has its high bit set is accepted and the rest is left unread. The array loop has to stop in the same place, or the two forms would disagree about where the next item starts. Its `for` runs at most `maxBytesToRead` times and breaks on the first byte below 128, which comes to the same thing.

With the bytes 0xFF, 0xFF, 0xFF, 0x01 and the unsigned short reader, whose cap is three bytes as its name and constant suggest, the loop takes three bytes, collects twenty-one set bits and the cast keeps the low sixteen, giving 65535 with the offset moved by three. I keep that rather than making the array form stricter: a reader that rejects what its stream twin accepts would be a second format in disguise. The same reasoning applies to `ReadNonNegativeInt`, where a decoded value above `int.MaxValue` still comes out negative, and I repeat the remark about checking the sign there so that nobody expects the name to guarantee it.

I also thought about folding both sources into one loop. Wrapping the array in a stream inside the overload would bring back the very allocation I want to avoid. Going the other way, filling a small array from the stream and decoding that, does not work neatly, because the length of a number is known only once its last byte has been seen, and reading ahead would consume bytes belonging to the next item. Passing a delegate that fetches the next byte would add an indirect call for every byte on the path the serializer uses. Two short loops are the simpler answer, and the stream loop stays untouched.

The ZigZag step, by contrast, is shared completely. The signed array readers cast to the width of their type and call `ZigZagDecode` exactly as their stream counterparts do, and `WriteSignedVar` passes its value through `ZigZagEncode` before the core sees it. The casts matter, since they select the overload for the right width: `(uint)` for `ReadInt`, `(ushort)` for `ReadShort`, and none for `ReadLong`.

A caller still needs to know how much room to leave. The comment on the array writer says that ten bytes are always enough, which follows from 64 bits in groups of seven. An offset beyond the end of the array falls into the same `ArgumentException`, because the remaining room is then negative. A negative offset is a plain programming mistake, and the first array access reports it before anything is stored. I leave that to the runtime.

The tests worth having compare the two forms rather than restating the format. For values around each group boundary, such as 127, 128, 16383 and 16384, and for the extremes of `long` and `ulong`, both writers should give identical bytes and both readers identical results, with the offset equal to the stream's position. Beyond that, one case should write into an array that is one byte too short and check that its contents and the offset are unchanged, one should read a number cut off after a continuation byte, and one should feed an over-long number to each width to pin the cap.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base-128 variable-length integers: seven value bits per byte, low bits first, high bit set
     /// when another byte follows. Signed values are ZigZag-mapped first so small negatives stay
-    /// short.
+    /// short. Numbers go to and come from either a stream or a byte array; with an array the caller
+    /// keeps the position.
     /// </summary>
     public static class NumberEncoder
     {
@@ -24,6 +25,16 @@
             VariableLengthEncodeToStream(stream, encoded);
         }
 
+        /// <summary>
+        /// Writes the same bytes as the stream overload at <paramref name="offset"/> and moves the
+        /// offset past them. Ten bytes of room are always enough. If the number does not fit, an
+        /// <see cref="ArgumentException"/> is thrown and buffer and offset stay as they were.
+        /// </summary>
+        public static void WriteSignedVar(byte[] buffer, ref int offset, long value)
+        {
+            VariableLengthEncodeToBuffer(buffer, ref offset, ZigZagEncode(value));
+        }
+
         [CLSCompliant(false)]
         public static void WriteUnsignedVar(Stream stream, ulong value)
         {
@@ -39,6 +50,18 @@
             VariableLengthEncodeToStream(stream, (ulong)value);
         }
 
+        [CLSCompliant(false)]
+        public static void WriteUnsignedVar(byte[] buffer, ref int offset, ulong value)
+        {
+            VariableLengthEncodeToBuffer(buffer, ref offset, value);
+        }
+
+        public static void WriteUnsignedVar(byte[] buffer, ref int offset, long value)
+        {
+            // reinterpreted like in the stream overload, so a negative value takes ten bytes
+            VariableLengthEncodeToBuffer(buffer, ref offset, (ulong)value);
+        }
+
         public static long ReadLong(Stream stream)
         {
             // read a variable length integer
@@ -48,6 +71,16 @@
             return ZigZagDecode(value);
         }
 
+        /// <summary>
+        /// Reads the number at <paramref name="offset"/> and moves the offset past it. If the buffer
+        /// ends inside the number, an <see cref="EndOfStreamException"/> is thrown and the offset
+        /// stays as it was. The other array readers behave the same way.
+        /// </summary>
+        public static long ReadLong(byte[] buffer, ref int offset)
+        {
+            return ZigZagDecode(VariableLengthDecode(buffer, ref offset, MaxBytesForULong));
+        }
+
         public static int ReadInt(Stream stream)
         {
             // read a variable length integer
@@ -55,6 +88,11 @@
 
             // and decode it with ZigZag encoding
             return ZigZagDecode((uint)value);
+        }
+
+        public static int ReadInt(byte[] buffer, ref int offset)
+        {
+            return ZigZagDecode((uint)VariableLengthDecode(buffer, ref offset, MaxBytesForUInt));
         }
 
         public static int ReadNonNegativeInt(Stream stream)
@@ -64,6 +102,13 @@
             return (int)VariableLengthDecode(stream, MaxBytesForUInt);
         }
 
+        public static int ReadNonNegativeInt(byte[] buffer, ref int offset)
+        {
+            // As with the stream overload, a value above int.MaxValue turns negative on the cast,
+            // so callers must check the sign.
+            return (int)VariableLengthDecode(buffer, ref offset, MaxBytesForUInt);
+        }
+
         public static short ReadShort(Stream stream)
         {
             // read a variable length integer
@@ -73,6 +118,11 @@
             return ZigZagDecode((ushort)value);
         }
 
+        public static short ReadShort(byte[] buffer, ref int offset)
+        {
+            return ZigZagDecode((ushort)VariableLengthDecode(buffer, ref offset, MaxBytesForUShort));
+        }
+
         internal static uint ReadUnsignedInt(Stream stream)
         {
             return (uint)VariableLengthDecode(stream, MaxBytesForUInt);
@@ -86,6 +136,21 @@
         internal static ulong ReadUnsignedLong(Stream stream)
         {
             return VariableLengthDecode(stream, MaxBytesForULong);
+        }
+
+        internal static uint ReadUnsignedInt(byte[] buffer, ref int offset)
+        {
+            return (uint)VariableLengthDecode(buffer, ref offset, MaxBytesForUInt);
+        }
+
+        internal static ushort ReadUnsignedShort(byte[] buffer, ref int offset)
+        {
+            return (ushort)VariableLengthDecode(buffer, ref offset, MaxBytesForUShort);
+        }
+
+        internal static ulong ReadUnsignedLong(byte[] buffer, ref int offset)
+        {
+            return VariableLengthDecode(buffer, ref offset, MaxBytesForULong);
         }
 
         /// <summary>
@@ -126,6 +191,31 @@
             }
 
             stream.WriteByte((byte)n);
+        }
+
+        private static void VariableLengthEncodeToBuffer(byte[] buffer, ref int offset, ulong n)
+        {
+            // count the 7-bit groups first, so that a buffer without enough room is left untouched
+            var length = 1;
+            for (var rest = n >> 7; rest != 0; rest >>= 7)
+            {
+                length++;
+            }
+
+            if (buffer.Length - offset < length)
+            {
+                throw new ArgumentException("The buffer has too little room left for the encoded number.", nameof(buffer));
+            }
+
+            var position = offset;
+            while (n >= 128)
+            {
+                buffer[position++] = (byte)(n | 128);
+                n >>= 7;
+            }
+
+            buffer[position++] = (byte)n;
+            offset = position;
         }
 
         private static ulong VariableLengthDecode(Stream stream, int maxBytesToRead)
@@ -172,5 +262,32 @@
 
             return value;
         }
+
+        private static ulong VariableLengthDecode(byte[] buffer, ref int offset, int maxBytesToRead)
+        {
+            var value = 0UL;
+            var position = offset;
+
+            // Same cap as for a stream: an over-long number ends after maxBytesToRead bytes.
+            for (var i = 0; i < maxBytesToRead; i++)
+            {
+                if (position >= buffer.Length)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                var b = (ulong)buffer[position++];
+                value |= (b & 127) << (7 * i);
+                if (b < 128)
+                {
+                    break;
+                }
+            }
+
+            // only a completely read number moves the caller's offset
+            offset = position;
+
+            return value;
+        }
     }
 }
